The editor model handles its left and middle planar frames through two parallel copies of the same logic: creation, context menu, frame type change and interaction each spell out both frames by hand. A rule changed for one frame is easily forgotten for the other, and nothing in the code says that the two must behave alike. Please restructure this so that behaviour common to the planar frames is written once and applies to both. Nothing may change for users or callers: same menus and icons, same frame replacement, same reported frames, same public members.

The model treats its left and middle frames as equals, but it never says so. There are two properties with private setters, two string fields for icon keys, two blocks that add a menu entry, two blocks that replace a frame, and two calls that pass on an interaction. In each pair the second half is the first half with one word swapped. The cause is simply that the class has no notion of "a planar frame at a place", so every operation has to list the places itself.

That is a real maintenance risk and not just a matter of taste. If someone changes how a frame is matched or how its menu entry is built, they have to find and repeat the change for the other frame, and the compiler gives no help when they miss it. The replacement code is the worst spot, because there a property and a flag must agree: assigning the left model while setting the middle flag would compile and tell listeners of SelectedFramesChanged about the wrong frame.

The two icon fields are a symptom of the same thing. Each is filled through an out argument and read back as the iconResourceKey argument of the very same constructor call. As fields they suggest state that outlives the call, and they need one copy per frame. A local variable inside the menu code does the job, and the remark that the key is null when no entry matches or the key is blank belongs next to that local.

So I want a small private nested type, PlanarFrame, which holds the two things that belong together: the SelectedFrames flag for its place, and the IMediaFrameModel currently shown there. The flag is get-only, because a place never moves. The model is settable, because changing the frame type replaces it. The pairing of flag and model is then made once, in the constructor, and no later code can mix the two up.

I considered smaller steps. A helper method taking the frame and a flag would shorten the menu code, but replacing a model needs to write to a property, which cannot be passed by reference, so the branches on left and middle would come back. A dictionary keyed by SelectedFrames would work too, but it hides the order and turns every access to a known frame into a lookup. Two named fields plus an array keep direct access and a fixed order.

The order matters enough to keep. Today the constructor creates the axial frame for the left, then the TSA frame for the middle, and then the 3D frame. I leave that sequence as it is, with each planar CreateFrame call inside the construction of its PlanarFrame. The array is filled right after that, before anything iterates over it, and it lists left before middle, so menus, replacements and interactions run in the same order as the hand-written pairs.

MediaFrameModelLeft and MediaFrameModelMiddle must stay, since the editor's view model reads both to pair them with its preview images. They become read-only views onto the Model of their PlanarFrame. Since the getter looks at the current model on every read, a caller that asks after a type change gets the new frame, just as it does now. Only the private setters go, and no outside code can have used those.

The two comparisons in the present code are different, and I keep them different on purpose. The menu code compares the model reference itself with frame.Model, whereas the replacement code compares Guids through null-conditional access. Folding them into one test would be tempting, but it could change which frame matches if two model objects ever share a Guid. PlanarFrame therefore gets two members, Shows and HasSameGuid, each holding exactly one of the existing expressions.

Null handling follows from copying those expressions. HasSameGuid still reads frame?.Model?.Guid and Model?.Guid, so a missing frame does not throw, and two missing Guids still count as equal, odd as that is. I note this in the comment on the member, so that the next reader does not take it for an accident of the restructuring. Tightening it would be a behaviour change, which is not what is wanted here.

Take a type change on the middle frame as an example. Under the present lines the first comparison fails, the second succeeds, MediaFrameModelMiddle receives the new frame, and selectedFrames goes from None to Middle. Under the new lines the first pass of the loop skips the left entry, the second pass assigns the new frame to the middle entry's Model and adds its Position, which is Middle. The result is the same and the left model is untouched in both versions.

Now take the menu for the left frame. Today the first block adds one ContextMenuItem, titled with Resources.ChangeViewContextMenuItem, with the left icon field as its key, and the second block does nothing. With the loop, the left entry shows the frame and adds that same item with the local iconUri, while the middle entry is skipped. If no icon is found, the key is null in both versions. A frame whose model is neither of the two gets no entry, before and after.

I deliberately do not leave the loops after the first match. The present blocks are independent ifs and not an else-if chain, so a frame that matched both places would be handled twice. That should hardly ever happen with two separately created models, but stopping early would be a silent decision about it. Letting the loop run on costs nothing with two entries and keeps the restructuring honest. Likewise CreateChangeFrameTypeItems stays inline in the constructor call, so evaluation order does not shift and iconUri is assigned before it is read.

Passing on an interaction becomes a loop with the same null-conditional call, so a null model is still skipped and both frames receive the same interaction object in the same order. The 3D frame is not in the array, so it still gets nothing from this method. That is also a small gain in clarity: the array is now the definition of which frames are planar, where before one had to infer it from the frames that happened to be mentioned.

Tests should pin down the equivalence, using a stub factory that hands out distinguishable models. I would check that a type change on either frame replaces only that property and reports only that flag, that each planar frame gets exactly one menu entry, that an unknown frame gets none, and that an interaction reaches both planar models but not the 3D one. One more case is worth having: after a replacement, a new interaction must reach the new model and not the old one, because that shows the array and the properties look at the same state.

@@ -57,19 +57,25 @@
         private readonly GrayscaleAdjustment _currentVoiLut;
 
         /// <summary>
-        /// Icon keys of the menu entries matching each planar frame's current type, filled through
-        /// out parameters in CreatContextMenu; null when no entry matches or its key is blank.
-        /// </summary>
-        private string _leftContextMenuItemIconUri;
-        private string _middleContextMenuItemIconUri;
+        /// The two planar frames. Each keeps its place for the lifetime of this object, while the
+        /// model it holds is replaced when the frame type changes.
+        /// </summary>
+        private readonly PlanarFrame _leftFrame;
+        private readonly PlanarFrame _middleFrame;
+
+        /// <summary>
+        /// Both planar frames, left before middle. Whatever applies to every planar frame iterates
+        /// over this array instead of naming the frames.
+        /// </summary>
+        private readonly PlanarFrame[] _planarFrames;
 
 
         public event EventHandler<SelectedFramesChangedEventArgs> SelectedFramesChanged;
 
 
-        public IMediaFrameModel MediaFrameModelLeft { get; private set; }
-
-        public IMediaFrameModel MediaFrameModelMiddle { get; private set; }
+        public IMediaFrameModel MediaFrameModelLeft => _leftFrame.Model;
+
+        public IMediaFrameModel MediaFrameModelMiddle => _middleFrame.Model;
 
         /// <summary>
         /// Get-only, so a context menu action never replaces it; null when the factory's 3D frame
@@ -86,8 +92,9 @@
             _callback = callback;
             _currentVoiLut = _volume.EffectiveGrayscaleAdjustment;
 
-            MediaFrameModelLeft = _sidexisMediaFrameFactory.CreateFrame(_volume, MFTypes.PlanarSliceAxial);
-            MediaFrameModelMiddle = _sidexisMediaFrameFactory.CreateFrame(_volume, MFTypes.PlanarSliceTSA);
+            _leftFrame = new PlanarFrame(SelectedFrames.Left, _sidexisMediaFrameFactory.CreateFrame(_volume, MFTypes.PlanarSliceAxial));
+            _middleFrame = new PlanarFrame(SelectedFrames.Middle, _sidexisMediaFrameFactory.CreateFrame(_volume, MFTypes.PlanarSliceTSA));
+            _planarFrames = new[] { _leftFrame, _middleFrame };
             MediaFrameModelRight = _sidexisMediaFrameFactory.CreateFrame(_volume, MFTypes.Perspective3D) as IMediaFrameVol3DModel;
             if (MediaFrameModelRight != null)
                 MediaFrameModelRight.Mesh = null;
@@ -126,17 +133,18 @@
                 return;
             }
 
-            if (MediaFrameModelLeft == frame.Model)
-            {
+            foreach (var planarFrame in _planarFrames)
+            {
+                if (!planarFrame.Shows(frame))
+                {
+                    continue;
+                }
+
+                // Icon key of the entry matching the frame's current type; null when no entry
+                // matches or its key is blank.
+                string iconUri;
                 frame.ContextMenuConfig.Children.Add(new ContextMenuItem(Resources.ChangeViewContextMenuItem, Resources.ChangeViewContextMenuItem,
-                    CreateChangeFrameTypeItems(frame, out _leftContextMenuItemIconUri), iconResourceKey: _leftContextMenuItemIconUri));
-            }
-
-            if (MediaFrameModelMiddle == frame.Model)
-            {
-
-                frame.ContextMenuConfig.Children.Add(new ContextMenuItem(Resources.ChangeViewContextMenuItem, Resources.ChangeViewContextMenuItem,
-                    CreateChangeFrameTypeItems(frame, out _middleContextMenuItemIconUri), iconResourceKey: _middleContextMenuItemIconUri));
+                    CreateChangeFrameTypeItems(frame, out iconUri), iconResourceKey: iconUri));
             }
         }
 
@@ -159,15 +167,15 @@
                 var selectedFrames = SelectedFrames.None;
                 // Frames are matched by Guid, so one call replaces only the frame whose model
                 // raised the menu action.
-                if (frame?.Model?.Guid == MediaFrameModelLeft?.Guid)
+                foreach (var planarFrame in _planarFrames)
                 {
-                    MediaFrameModelLeft = _sidexisMediaFrameFactory.CreateFrame(_volume, frameType);
-                    selectedFrames |= SelectedFrames.Left;
-                }
-                if (frame?.Model?.Guid == MediaFrameModelMiddle?.Guid)
-                {
-                    MediaFrameModelMiddle = _sidexisMediaFrameFactory.CreateFrame(_volume, frameType);
-                    selectedFrames |= SelectedFrames.Middle;
+                    if (!planarFrame.HasSameGuid(frame))
+                    {
+                        continue;
+                    }
+
+                    planarFrame.Model = _sidexisMediaFrameFactory.CreateFrame(_volume, frameType);
+                    selectedFrames |= planarFrame.Position;
                 }
 
                 // A frame matching neither planar model changes nothing and raises no event.
@@ -226,13 +234,48 @@
         /// </summary>
         public void SetInteractionMode(IInteraction interaction)
         {
-            MediaFrameModelLeft?.SetInteraction(interaction);
-            MediaFrameModelMiddle?.SetInteraction(interaction);
+            foreach (var planarFrame in _planarFrames)
+            {
+                planarFrame.Model?.SetInteraction(interaction);
+            }
         }
 
         public void SetInteractionMode(bool grayscaleEnabled)
         {
             SetInteractionMode(grayscaleEnabled ? new GrayscaleInteraction() : (IInteraction)new NoSpecificInteraction());
+        }
+
+        /// <summary>
+        /// One planar frame of the editor: the flag that reports its place in a change event,
+        /// together with the model currently shown there.
+        /// </summary>
+        private sealed class PlanarFrame
+        {
+            public PlanarFrame(SelectedFrames position, IMediaFrameModel model)
+            {
+                Position = position;
+                Model = model;
+            }
+
+            public SelectedFrames Position { get; }
+
+            public IMediaFrameModel Model { get; set; }
+
+            /// <summary>
+            /// Compares the model itself, so only the view model built on this very model matches.
+            /// </summary>
+            public bool Shows(IMediaFrameViewModelVolProjection frame)
+            {
+                return Model == frame.Model;
+            }
+
+            /// <summary>
+            /// Compares by Guid and accepts a null frame; two missing Guids count as equal.
+            /// </summary>
+            public bool HasSameGuid(IMediaFrameViewModelVolProjection frame)
+            {
+                return frame?.Model?.Guid == Model?.Guid;
+            }
         }
     }
 }
